In code mode the Update Strings dialog accepts only decimal character codes. Anyone who has codes in hexadecimal, as in most character tables, must convert each one by hand first. A typed "0x41" is rejected as invalid. The code field should also accept hexadecimal items written with a 0x or 0X prefix, alongside the decimal form. Mixed lists should work, and the same range rule should apply.

ValidateAndFillASCIIInput splits the text on commas and runs int.TryParse on each item. An item passes only if the parsed number is greater than GLOBAL_ASCII_START and less than GLOBAL_ASCII_END, and it is then stored with byte.Parse(item). An item like "0x41" fails int.TryParse, so num is 0 and the range check rejects it. The dialog then shows the Msg_Invalid_ASCII_Input error. The only way to enter codes is in decimal, which is awkward because character codes are so often written in hex.

I want the parsing of a single item in its own small method that returns a bool and an out int, mirroring int.TryParse. The loop can then call it in place of int.TryParse and keep everything else: the range check, the early break and the error message. An item that starts with "0x" in any case is read after the prefix with NumberStyles.AllowHexSpecifier and the invariant culture. Any other item goes through the plain int.TryParse overload it uses today, so decimal input behaves exactly as before. The store has to change from byte.Parse(item) to (byte)num, because byte.Parse cannot read a prefixed hex string. Inside the range check num lies between 1 and 196, so the cast is exact and gives the same value byte.Parse gave for decimal items. I reference System.Globalization by its full name, as the file already does with System.ComponentModel, so no new using is needed. I considered letting the range check accept any base through one generic conversion. A prefix rule is clearer to users and cannot misread a plain decimal like "10" as hex.

Edge cases follow from the existing check. A bare "0x" fails to parse, gives 0 and is rejected. "0x00" parses to 0 and is rejected as before. "0xC4" is 196 and passes, while "0xC5" is 197 and is rejected by the exclusive upper bound. A long value like "0xFFFFFFFF" parses to -1 as an int and is rejected. The helper trims the item before checking the prefix, so "65, 0x42" works. Plain decimal TryParse already tolerates the surrounding spaces. The method summary must now mention hex, and the overflow comment beside the store stays true.

Take "65,66" as an example. Today it yields [65,66] and "AB", and it still does. "0x41,0x42" is rejected at the first item today and leaves AsciiInputArray as [0,0]. With the change it yields [65,66] and StringInput "AB". "65,0xC5" gives [65,0] plus the error in both cases, though now because 197 is out of range, not because the item failed to parse.

A test should pin down several things. Decimal lists keep their current results. Upper- and lowercase prefixes both work. Mixed lists decode in order. Hex values at the bounds of 0x01 and 0xC4 pass, while 0x00 and 0xC5 are rejected with a partly filled array.

@@ -60,9 +60,25 @@
         }
 
         /// <summary>
-        /// Splits on commas and stores one byte per item, stopping at the first rejected item. For
-        /// example, "65,66" yields [65,66] and returns true. "65,300" stops at 300, leaves [65,0],
-        /// shows the error and returns false.
+        /// Reads one character code, either decimal ("65") or hexadecimal with a 0x or 0X prefix
+        /// ("0x41"). Surrounding spaces are ignored. Returns false and sets code to 0 when the item
+        /// is neither form.
+        /// </summary>
+        bool TryParseCharacterCode(string item, out int code)
+        {
+            string text = item.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code);
+            }
+            return int.TryParse(text, out code);
+        }
+
+        /// <summary>
+        /// Splits on commas and stores one byte per item, stopping at the first rejected item. Items
+        /// may be decimal or 0x-prefixed hexadecimal. For example, "65,66" and "0x41,0x42" both
+        /// yield [65,66] and return true. "65,300" stops at 300, leaves [65,0], shows the error and
+        /// returns false.
         /// </summary>
         bool ValidateAndFillASCIIInput(string inputString)
         {
@@ -82,13 +98,13 @@
                         int num = 0;
                         // A failed parse sets num to 0, which the range check below rejects, so
                         // text and empty items such as "65,,66" also fail.
-                        retFlag = int.TryParse(item, out num);
+                        retFlag = TryParseCharacterCode(item, out num);
                         if (num > GLOBAL_ASCII_START && num < GLOBAL_ASCII_END)
                         {
                             if (retFlag == true)
                             {
                                 // Cannot overflow a byte because num is at most 196 here.
-                                AsciiInputArray[i++] = byte.Parse(item);
+                                AsciiInputArray[i++] = (byte)num;
                             }
                         }
                         else
